Make the stirring rod's six mixing stages easier to maintain, and let only one mix run at a time. Each stage is spelled out as its own near-copy, so it is hard to see how they differ, and which ones complete a step is decided elsewhere by bare numbers. The rod can also re-enter a beaker mid-mix and start the same stage again, which can push the sequence past a stage. Entries during a mix should be ignored. Every stage should activate the tools first, then lock the rod, then mix. Messages, colours, delays and step completion must stay the same.

OnTriggerEnter picks a stage from two things: the name of the collider the rod enters and the value of count. "Beaker1" answers to 0, 1 and 2, and "beaker2" answers to 3, 4 and 5. Each of the six cases then writes out the whole routine: activate the tools, lock the rod, play the mix, perhaps fill the beaker and fade the liquid, show a message, perhaps schedule powder and copper work. Most of that text is the same from case to case.

The real differences are few. Stages 0, 1, 3 and 4 fill a beaker, fade its liquid to blueMat over 8 seconds and schedule the powder after 1.5 seconds. Stages 1 and 4 also hide a copper object after 5 seconds. Stage 5 switches off both smoke objects. The message keys run Blend1, Blend1, Blend5, Blend3, Blend1, Blend4. One more difference sits outside the switch: StopAnimation completes a step when count is 0, 2 or 5, written as bare comparisons that anyone changing the stages has to remember separately.

There is also a behavioural gap. The trigger handler never asks whether a mix is already under way. The rod's collider is only switched off in StopAnimation, and count only moves on there too, so for the whole length of a mix a second entry into the same beaker matches the same case. That need not be the user's doing, since the mix animation probably moves the rod around inside the beaker and may carry it across the edge of the trigger.

Take count 0 and two entries into "Beaker1" during one mix. Today both call PlayMixAnimation with StopAnimation, both start a fade and both schedule Powder1. If both callbacks arrive, the first sees count 0, completes a step and leaves count at 1, and the second sees 1, completes nothing and leaves it at 2. The second Beaker1 stage, with its copper hiding, never runs. Whether the animation component stacks or replaces its callback still has to be checked, but this class should not depend on the answer.

With the new check, the first entry sets isMixing through StartAnimation and the second returns at once. One fade, one Powder1 call and one StopAnimation follow, a step is completed, and count ends at 1. The next entry into "Beaker1" then plays the second stage as intended.

For the duplication I want a small table indexed by count, where each row says which beaker it belongs to, which message it shows and which extras it has. The handler becomes a lookup and a name comparison, and one routine plays whatever row it is given. Helper methods called from a smaller nested switch would shorten the cases, but they would leave the stage order spread over two levels of branching and the step completion in a third place. Moving completesStep into the row removes that third place.

I keep the rows free of scene references. Baker1, LiquidMaterial, spatulaMixAnmation2 and the rest are public fields, so something else may assign them while the scene runs. Capturing them in a table at startup would freeze them early. The rows therefore hold only names and flags, and the play routine reads the fields at the moment a stage starts, as the cases do now. It also means the table can be static and Start needs no extra work.

I considered exposing the table in the inspector and decided against it. The stage order is tied to methods of this class such as Powder1 and CopperActivation2, and a scene could then carry a stage list that disagrees with them. The public count field keeps its name and type, so whatever the scene has stored for it still applies.

The opening order needs a deliberate choice, because the cases disagree. Stages 0 and 1 lock the rod, play the mix and then call ActiveAll. Stage 2 calls ActiveAll between the lock and the mix. Stages 3 to 5 call ActiveAll first. I settle on the last form for all six. ActiveAll belongs to InteractionTools and probably touches draggable tools, so locking the rod afterwards gives the lock the final say. Half the stages already use that order, which makes it the least surprising one to share. All three calls still happen within the same trigger entry, but what ActiveAll does to this rod is worth checking in the scene for the first three stages.

The rest of the matching stays as it is. An entry into "beaker2" at count 1 does nothing today, because that inner switch has no case 1. In the new form the row for 1 names "Beaker1", the comparison fails, and again nothing happens. A count of 6 after the last stage, or a negative one, matches no case now. CurrentStage returns null for both, and the trigger handler and StopAnimation each test for null before using the stage.

StopAnimation reads the stage from count before the increment, just as the comparisons do. At count 2 the present condition is true and the step completes; the row for 2 has completesStep set, so the result is the same. At count 4 both forms complete nothing. Reading it by count, rather than remembering the stage that was started, keeps the present meaning if something changes count mid-mix.

The busy flag has to be cleared on the same path that releases the rod, so it goes beside blockDrag in both StartAnimation and StopAnimation. If a mix were cut off and its callback never came, the flag would stay set. In that situation dragging, repositioning and rotation are already left switched off today, so the rod is stuck either way and the flag does not make that noticeably worse. Recovering from a lost callback is a separate matter.

The fade itself gets a small shared method, because the play routine needs it for either liquid and ChangeColorPerTime and ChangeColorPerTime2 carry the same renderer and DOColor chain for lightBlueMat. Their started and started2 checks and their 3-second duration are untouched. I leave overlapping fades alone: stopping tweens on a liquid's material could also stop an effect owned by another component.

A play-mode test should walk count from 0 to 5 with the right beaker each time and pin the message key, the fills, the scheduled hiding and the three step completions at 0, 2 and 5. It should then enter the same beaker twice before the callback and expect one mix and one advance of count. Last, it should enter the wrong beaker, and any beaker at count 6, and expect nothing to start. Comparing the order of ActiveAll, the lock and the mix across all six stages would keep the shared opening honest.

@@ -1,7 +1,8 @@
 /*
  * Runs the stirring rod's mixing sequence across two beakers, driven by trigger entries and a
  * shared count. A mix animation starts when the rod enters the collider named "Beaker1" while
- * count is 0, 1 or 2, or "beaker2" while count is 3, 4 or 5. StopAnimation, passed as the
+ * count is 0, 1 or 2, or "beaker2" while count is 3, 4 or 5, and never while another mix is
+ * running. The stages table lists what each count does. StopAnimation, passed as the
  * animation's callback, restores dragging, disables the rod's collider, completes a step at some
  * stages and advances count. Other public methods, called from events or by name through Invoke,
  * fill powder, fade liquid colours and hide copper, smoke and particles.
@@ -55,6 +56,9 @@
         
 
         public string baker2;
+        /// <summary>
+        /// Index of the next stage in the stages table; StopAnimation advances it.
+        /// </summary>
         public int count;
 
         bool lightcolor;
@@ -64,6 +68,55 @@
         /// </summary>
         bool started;
         bool started2;
+
+        /// <summary>
+        /// True from the start of a mix until StopAnimation runs.
+        /// </summary>
+        bool isMixing;
+
+        /// <summary>
+        /// Collider names of the two beakers. Matching is case-sensitive, so they must equal the
+        /// scene names exactly.
+        /// </summary>
+        const string FirstBeakerName = "Beaker1";
+        const string SecondBeakerName = "beaker2";
+
+        /// <summary>
+        /// Timings, in seconds, shared by the stages that use them.
+        /// </summary>
+        const float BlueFadeSeconds = 8;
+        const float PowderDelay = 1.5f;
+        const float CopperDelay = 5;
+
+        /// <summary>
+        /// What sets one mixing stage apart from the others. It holds no scene references; those
+        /// are read from the public fields when the stage is played.
+        /// </summary>
+        class MixStage
+        {
+            public string beakerName;
+            public string messageKey;
+            // Fills the beaker, fades its liquid to blue and schedules its powder.
+            public bool fillsBeaker;
+            public bool hidesCopper;
+            public bool hidesSmoke;
+            public bool completesStep;
+        }
+
+        /// <summary>
+        /// The mixing sequence in order, indexed by count.
+        /// </summary>
+        static readonly MixStage[] stages =
+        {
+            new MixStage { beakerName = FirstBeakerName, messageKey = "Blend1", fillsBeaker = true, completesStep = true },
+            new MixStage { beakerName = FirstBeakerName, messageKey = "Blend1", fillsBeaker = true, hidesCopper = true },
+            // The third Beaker1 visit only mixes and shows a message.
+            new MixStage { beakerName = FirstBeakerName, messageKey = "Blend5", completesStep = true },
+            new MixStage { beakerName = SecondBeakerName, messageKey = "Blend3", fillsBeaker = true },
+            new MixStage { beakerName = SecondBeakerName, messageKey = "Blend1", fillsBeaker = true, hidesCopper = true },
+            new MixStage { beakerName = SecondBeakerName, messageKey = "Blend4", hidesSmoke = true, completesStep = true }
+        };
+
         void Start()
         {
             dragGameObject = GetComponent<DragGameObject>();
@@ -79,90 +132,61 @@
         void OnTriggerEnter(Collider other)
         {
             
-            // Matching uses the other collider's GameObject name and is case-sensitive, so
-            // "Beaker1" and "beaker2" must match the scene names exactly; any other name is
-            // ignored.
-            switch (other.name)
-            {
-                case "Beaker1":
-                    // count selects the stage. A count outside 0 to 2 here, or 3 to 5 for beaker2,
-                    // does nothing, so the stages must run in order.
-                    switch (count)
-                    {
-                        case 0:
-                            // Drag is blocked first so the rod stays put during the mix;
-                            // StopAnimation runs when the animation ends.
-                            StartAnimation();
-                            spatulaMixAnmation.PlayMixAnimation(StopAnimation);
-                            InteractionTools.instance.ActiveAll();
-                            Baker1.GetComponent<Template.HighlightObject>().FillMaterial();
-                            // Fades the first liquid's material instance to blueMat's colour over
-                            // 8 seconds.
-                            LiquidMaterial.GetComponent<SkinnedMeshRenderer>().material.DOColor(blueMat.color, 8);
-                            MessageRobot.instance.ShowTextMessageWithSizeEXPType("Blend1",false, 4,MessageSize.Samll, ExpiremntType.Instruction);
-
-                            // Powder1 runs 1.5 seconds later, found by name.
-                            Invoke("Powder1", 1.5f);
-                            break;
-                        case 1:
-                            StartAnimation();
-                            spatulaMixAnmation.PlayMixAnimation(StopAnimation);
-                            InteractionTools.instance.ActiveAll();
-                            Baker1.GetComponent<Template.HighlightObject>().FillMaterial();
-                            LiquidMaterial.GetComponent<SkinnedMeshRenderer>().material.DOColor(blueMat.color, 8);
-                            MessageRobot.instance.ShowTextMessageWithSizeEXPType("Blend1", false, 4, MessageSize.Samll, ExpiremntType.Instruction);
-                            Invoke("Powder1", 1.5f);
-                            // The second Beaker1 pass also hides copper after 5 seconds.
-                            Invoke("CopperActivation", 5);
-                            break;
-                        // The third Beaker1 visit only mixes and shows a message: there is no
-                        // fill, colour or powder change.
-                        case 2:
-                            StartAnimation();
-                            InteractionTools.instance.ActiveAll();
-                            spatulaMixAnmation.PlayMixAnimation(StopAnimation);
-                            MessageRobot.instance.ShowTextMessageWithSizeEXPType("Blend5",false, 4,MessageSize.Samll, ExpiremntType.Instruction);
-                            break;
-                    }
-                    break;
-                case "beaker2":
-                    switch (count)
-                    {
-                        // The first beaker2 stage, reached after three finished Beaker1 mixes.
-                        case 3:
-                            InteractionTools.instance.ActiveAll();
-                            StartAnimation();
-                            spatulaMixAnmation2.PlayMixAnimation(StopAnimation);
-                            Baker2.GetComponent<Template.HighlightObject>().FillMaterial();
-                            LiquidMaterial2.GetComponent<SkinnedMeshRenderer>().material.DOColor(blueMat.color, 8);
-                            MessageRobot.instance.ShowTextMessageWithSizeEXPType("Blend3",false, 4,MessageSize.Samll, ExpiremntType.Instruction);
-                            Invoke("Powder2", 1.5f);
-                            break;
-                        case 4:
-                            InteractionTools.instance.ActiveAll();
-                            StartAnimation();
-                            spatulaMixAnmation2.PlayMixAnimation(StopAnimation);
-                            Baker2.GetComponent<Template.HighlightObject>().FillMaterial();
-                            LiquidMaterial2.GetComponent<SkinnedMeshRenderer>().material.DOColor(blueMat.color, 8);
-                            MessageRobot.instance.ShowTextMessageWithSizeEXPType("Blend1",false, 4,MessageSize.Samll, ExpiremntType.Instruction);
-                            Invoke("Powder2", 1.5f);
-                            // The second beaker2 pass hides copper2 after 5 seconds.
-                            Invoke("CopperActivation2", 5);
-                            break;
-                        // The final stage also hides both smoke objects at once.
-                        case 5:
-                            InteractionTools.instance.ActiveAll();
-                            StartAnimation();
-                            spatulaMixAnmation2.PlayMixAnimation(StopAnimation);
-                            MessageRobot.instance.ShowTextMessageWithSizeEXPType("Blend4",false, 4,MessageSize.Samll, ExpiremntType.Instruction);
-                            smoke1.SetActive(false);
-                            smoke2.SetActive(false);
-                            break;
-                            
-                    }
-                    break;
-                default:
-                    break;
+            // The rod's collider stays on during a mix, so it can enter a beaker again before
+            // StopAnimation has advanced count; such entries are ignored.
+            if (isMixing)
+            {
+                return;
+            }
+
+            // Only the beaker of the current stage reacts, so the stages must run in order.
+            MixStage stage = CurrentStage();
+            if (stage != null && other.name == stage.beakerName)
+            {
+                PlayStage(stage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stage that count points at, or null when count is outside the table.
+        /// </summary>
+        MixStage CurrentStage()
+        {
+            return count >= 0 && count < stages.Length ? stages[count] : null;
+        }
+
+        /// <summary>
+        /// Starts the mix of one stage with its message and extras; StopAnimation runs when the
+        /// animation ends.
+        /// </summary>
+        void PlayStage(MixStage stage)
+        {
+            bool inSecondBeaker = stage.beakerName == SecondBeakerName;
+
+            // The rod is locked after the tools are activated, so the lock has the last word.
+            InteractionTools.instance.ActiveAll();
+            StartAnimation();
+            SpatulaMixAnmation mixAnimation = inSecondBeaker ? spatulaMixAnmation2 : spatulaMixAnmation;
+            mixAnimation.PlayMixAnimation(StopAnimation);
+
+            if (stage.fillsBeaker)
+            {
+                GameObject beaker = inSecondBeaker ? Baker2 : Baker1;
+                beaker.GetComponent<Template.HighlightObject>().FillMaterial();
+                FadeLiquid(inSecondBeaker ? LiquidMaterial2 : LiquidMaterial, blueMat.color, BlueFadeSeconds);
+                Invoke(inSecondBeaker ? "Powder2" : "Powder1", PowderDelay);
+            }
+
+            MessageRobot.instance.ShowTextMessageWithSizeEXPType(stage.messageKey, false, 4, MessageSize.Samll, ExpiremntType.Instruction);
+
+            if (stage.hidesCopper)
+            {
+                Invoke(inSecondBeaker ? "CopperActivation2" : "CopperActivation", CopperDelay);
+            }
+            if (stage.hidesSmoke)
+            {
+                smoke1.SetActive(false);
+                smoke2.SetActive(false);
             }
         }
 
@@ -172,6 +196,7 @@
         /// </summary>
         void StartAnimation()
         {
+            isMixing = true;
             dragGameObject.blockDrag = true;
             repostionObject.activeRepostion = false;
             rotateWhenDrag.enabled = false;
@@ -182,6 +207,7 @@
             // entries until it is re-enabled; the spoon's box collider is turned on below.
             GetComponent<Collider>().enabled = false;
             
+            isMixing = false;
             dragGameObject.blockDrag = false;
             repostionObject.activeRepostion = true;
             rotateWhenDrag.enabled = true;
@@ -198,10 +224,10 @@
                copper2.SetActive(false);
                 copper2Deactivatedl = true;
             }
-            // count is tested before the increment, so steps complete after the first and third
-            // Beaker1 mixes and the last beaker2 mix. For example, count 2 completes a step and
-            // then becomes 3, ready for beaker2.
-            if (count == 0 || count == 2||count == 5)
+            // The stage is read before the increment, so it is the one that has just finished.
+            // For example, count 2 completes a step and then becomes 3, ready for beaker2.
+            MixStage stage = CurrentStage();
+            if (stage != null && stage.completesStep)
             {
                 StepsOrderTemplate.instance.SetStepCompleted();
                 
@@ -263,7 +289,7 @@
         public void ChangeColorPerTime() {
             if (!started)
             {
-                LiquidMaterial.GetComponent<SkinnedMeshRenderer>().material.DOColor(lightBlueMat.color, 3);
+                FadeLiquid(LiquidMaterial, lightBlueMat.color, 3);
             }
             started = true;
         }
@@ -276,7 +302,7 @@
         {
             if (!started2)
             {
-                LiquidMaterial2.GetComponent<SkinnedMeshRenderer>().material.DOColor(lightBlueMat.color, 3);
+                FadeLiquid(LiquidMaterial2, lightBlueMat.color, 3);
             }
             started2 = true;
            
@@ -296,6 +322,14 @@
             particle2.SetActive(false);
         }
 
+        /// <summary>
+        /// Fades the material instance of one liquid to the given colour.
+        /// </summary>
+        void FadeLiquid(GameObject liquidObject, Color color, float seconds)
+        {
+            liquidObject.GetComponent<SkinnedMeshRenderer>().material.DOColor(color, seconds);
+        }
+
     }
 
 }
